Listing the items for a catalog right removal walks the catalog's structure again from the top for every depth. Items near the top have their children read up to five times, and a shallow catalog is still walked five times although the later walks find nothing. The listing should read each item's children at most once and stop when there is nothing deeper. The resulting list must stay exactly as it is: same securities, same order, same five-level reach, same cut-off on size. The names and comments of the two limits should also say what they really limit.

GetItemsToProcess works by iterative deepening. It runs up to five passes, with targetDepth going from 0 to 4, and each pass calls RecursiveAddItemsToProcess from the catalog's own security. Only items whose depth equals targetDepth are appended; everything above them is walked through merely to get there again. The list comes out right, but the work is repeated: the catalog's direct children are enumerated in every pass, their children in every pass but the first, and so on down.

The second waste is that the loop has no notion of having reached the bottom. Its condition looks only at the count of the list and at targetDepth, so a catalog with two levels still gets passes 2, 3 and 4, each of which goes through the whole structure and appends nothing. Each visit evaluates ChildrenSecuritableStructureItems and the Security of every child. I do not know what those properties cost; they probably go to the wrapped model, and whether they keep their results still has to be checked. Either way, the listing should not depend on them being cheap.

A small example makes it concrete. Take a catalog with 2 children that each have 3 children and nothing below. Today pass 0 enumerates one child collection, pass 1 enumerates three, and passes 2, 3 and 4 enumerate nine each, because the six leaves are asked for children too. That is 31 enumerations for a list of 8. Walking level by level takes one for the catalog, two for its children and six for the leaves, nine in all, and then an empty level ends the loop. The list is the same 8 securities.

The order has to survive, since whatever consumes the list may rely on it. Within one pass the recursion reaches the items of a depth parent by parent, in the order the parents themselves were enumerated, and the passes follow each other by depth. Keeping the securities of the last listed level and enumerating their children in that same sequence gives precisely this order. In the example that is both children first, then the three below the first child, then the three below the second.

I considered a plain depth-first walk with a depth bound, which would also visit everything once. It would interleave levels, though, and the size check would lose its meaning, because today it is made only between complete levels. Leaving the recursion alone and breaking out when a pass adds nothing would be the smallest step, but it removes only the surplus passes and still re-reads the upper levels for deep catalogs. Carrying the level forward deals with both.

Another option is to treat the result list itself as the queue and remember where the last level began. The list holds IPublisher, however, so going deeper would need a cast back to the security type. A separate list of structure securities avoids that. Each child is already accepted both as an IPublisher and as the parameter of the recursive method, so adding it to the two lists needs no conversion that is not already relied on. The full name of that security type is long and clashes with the one in Interfaces, so I give it an alias beside the existing IRole and IBaseCatalog ones.

The size limit needs care. The present condition lets another pass run while the count is at most 100, so a catalog with exactly 100 direct children goes on to the second level and one with 101 stops after the first. I keep the comparison as it is. For 100 childless children the present loop enumerates 405 collections, one in pass 0 and 101 in each of the other four, whereas the new one enumerates 101 and stops. With 101 children both read only the catalog's own collection. A level that has been started is always listed in full, so the list may still exceed the limit.

The depth limit likewise holds. For a chain of seven nested items, five are listed today at the cost of 1+2+3+4+5, or 15, enumerations; the new walk lists the same five with 5. The children of the fifth level are never read in either case, because the counter ends the loop before they are asked for. An empty catalog yields an empty list after one enumeration instead of five.

The name MaxDepth is misleading, since it holds a count of items and not a depth, and it sits right beside DepthLimit, which really is one. As I am restating the loop condition anyway, I rename both so that one speaks of levels and the other of a number of items. They are private constants, so nothing outside the class can depend on the names. The comments on them, and the opening comment that speaks of iterative deepening, have to follow.

One subtle difference is that each child collection is now read a single time. If the structure changed while the list was being built, the present passes could see different states of the same parent; the new walk sees one. That seems an improvement, and for a structure that stays put it makes no difference. The constructor and its parameters stay as they are, so the registry code that creates this operation with a catalog security and an access subject is unaffected.

Tests should pin the list and the reads separately. For the list: the 2-by-3 catalog in its exact order, a chain deeper than five, an empty catalog, and the boundary of 100 against 101 direct children with something below them. For the reads: a counting fake of the structure item, asserting that no child collection is enumerated more than once and that items on the fifth level are never asked for children.

@@ -1,7 +1,7 @@
 /*
  * Removes one access subject's right from a catalog's structure security and records the removal
  * through the access control logger. GetItemsToProcess lists the catalog's descendant securities
- * by iterative deepening, one depth per pass, starting below the catalog, which is itself not
+ * level by level in a single walk, starting below the catalog, which is itself not
  * listed. The security and subject given to the constructor are used by both methods and are not
  * reassigned after construction.
  */
@@ -29,6 +29,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.ConceptGroups;
 using IRole = Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole;
 using IBaseCatalog = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseCatalog;
+using IWrapperStructureSecurity = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureSecurity;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations
 {
@@ -37,14 +38,15 @@
         private readonly Interfaces.IStructureSecurity _structureSecurity;
         private readonly ISecurityAccessSubject _securityAccessSubject;
         /// <summary>
-        /// Target depths run from 0 through 4, that is, from direct children down to items five
-        /// levels below the catalog.
+        /// Greatest number of levels listed below the catalog, its direct children being the
+        /// first.
         /// </summary>
-        private const int DepthLimit = 5;
+        private const int MaxLevels = 5;
         /// <summary>
-        /// Upper bound on the list's count, checked only between passes.
+        /// Once the list holds more items than this, no further level is started. A level that
+        /// has been started is listed in full, so the list can end up longer.
         /// </summary>
-        private const int MaxDepth = 100;
+        private const int ItemsCountThreshold = 100;
 
         public RemoveCatalogRightAsyncOperation(Interfaces.IStructureSecurity structureSecurity, ISecurityAccessSubject securityAccessSubject, ISubscriptionsManager subscriptionsManager,
             IObjectIdMapper objectIdMapper, IFullMdmRegistry registry)
@@ -58,38 +60,40 @@
         {
             var itemsToProcess = new List<IPublisher>();
 
-            int targetDepth = 0;
-            // Pass k appends only the items k+1 levels below the catalog. For example, a catalog
-            // with 2 children that each have 3 children gets 2 items in pass 0 and 6 in pass 1, 8
-            // in all.
-            while (itemsToProcess.Count <= MaxDepth && targetDepth < DepthLimit)
+            // Holds the securities of the level reached last. It starts with the catalog alone,
+            // which is not added to the list. For example, a catalog with 2 children that each
+            // have 3 children gets 2 items from the first step and 6 from the second, 8 in all;
+            // the third step finds nothing and ends the walk.
+            var currentLevel = new List<IWrapperStructureSecurity> { _structureSecurity.WrapperStructureSecurity };
+            int listedLevels = 0;
+            while (currentLevel.Count > 0 && listedLevels < MaxLevels && itemsToProcess.Count <= ItemsCountThreshold)
             {
-                RecursiveAddItemsToProcess(_structureSecurity.WrapperStructureSecurity, 0, targetDepth, itemsToProcess);
-                targetDepth++;
+                currentLevel = AddNextLevel(currentLevel, itemsToProcess);
+                listedLevels++;
             }
 
             return itemsToProcess;
         }
 
         /// <summary>
-        /// Appends the securities of the structure item's securable children when currentDepth
-        /// equals targetDepth, and otherwise recurses into each with the depth raised by one.
+        /// Appends the securities of the securable children of every given parent, parent by
+        /// parent, and returns those same securities in the same order as the parents of the
+        /// level below.
         /// </summary>
-        private void RecursiveAddItemsToProcess(Properties.Extensions.Model.Catalogization.Security.IStructureSecurity security, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
+        private static List<IWrapperStructureSecurity> AddNextLevel(IList<IWrapperStructureSecurity> parentSecurities, IList<IPublisher> itemsToProcess)
         {
-            foreach (var childSecurity in security.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
+            var nextLevel = new List<IWrapperStructureSecurity>();
+
+            foreach (var parentSecurity in parentSecurities)
             {
-                if (targetDepth == currentDepth)
+                foreach (var childSecurity in parentSecurity.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
                 {
                     itemsToProcess.Add(childSecurity);
-                    continue;
+                    nextLevel.Add(childSecurity);
                 }
+            }
 
-                RecursiveAddItemsToProcess(childSecurity, 
-                    currentDepth + 1, 
-                    targetDepth, 
-                    itemsToProcess);
-            }
+            return nextLevel;
         }
 
         protected override void ExecuteOverride()
